The automatic theme check remembers that it has run only once for the whole process. As soon as one model has been through the update, every other model opened in the same session is treated as already checked: ShouldUpdateThemes answers false and UpdateThemes does nothing, even when that model's themes are outdated or it has no theme at all. Each model should get its own check, run once for that model, and finishing one must not affect another. ResetCacheUpdateThemes must keep making every model due again, and server knowledge bases must still be skipped.

The pending state of the theme check is a single static bool, `_runUpdateThemes`. It starts as true, `ResetCacheUpdateThemes` sets it back to true, and `UpdateThemes` sets it to false at the end of its run. Both `ShouldUpdateThemes` and `UpdateThemes` take a `KBModel` and test that bool next to `Context.GetIsServerKnowledgeBase(model)`. So the question is asked about a particular model, while the answer is stored for the process. The comment on the field says as much: once one model has been processed, every other model skips the check until a reset.

Take two non-server models, A and B, both with an outdated theme. `UpdateThemes` runs for A, reaches its end and sets the bool to false. `ShouldUpdateThemes(B)` then evaluates true && false and returns false without ever calling `GetThemesToUpdate(B)`, and `UpdateThemes(B)` skips its body and returns null. With the state held per model, A's entry turns false and B's entry is still at its initial true, so `ShouldUpdateThemes(B)` goes on to look at B's themes and returns true. A second call for A still returns false, which is the run-once behaviour worth keeping.

The cure is to keep the same flag once per model. I turn `_runUpdateThemes` into a table from `KBModel` to a small `ThemeCheckState` object whose `Pending` field starts as true. `GetOrCreateValue` returns the existing state or creates a fresh one, so a model seen for the first time is pending without any registration step. The flag keeps its meaning: pending until `UpdateThemes` gets to its end. The remark that paths returning a family name leave the flag uncleared therefore still holds, now for the model in question.

The obvious alternative is a `HashSet<KBModel>` of models already checked. I avoid it for two reasons. It would hold strong references, so a closed model would stay in memory until someone calls the reset. It would also rely on whatever equality `KBModel` defines. If that equality is based on an entity key, which is probable for this kind of object but needs checking, models from two knowledge bases could compare equal and bring the same fault back in a rarer form. `ConditionalWeakTable` compares by reference and does not keep its keys alive, which avoids both problems.

Another option is to remember only the last model checked. That handles switching once from A to B, but going back and forth between them would repeat the check each time, so it does not really give one run per model.

The reset has no model argument, and the event handlers call it that way, so its signature stays and it must apply to everything. Replacing the table with an empty one does this: every model gets a fresh pending state when it is next asked about. I prefer this to calling a clear method on the table, because that method is not public on every framework version this code might target.

The two entry points also repeat the same condition, and the documentation of `ShouldUpdateThemes` promises that they share a gate. I put the server test and the pending test into one private method, `IsThemeCheckPending`, so the two cannot drift apart. The server test still comes first, so a server knowledge base is rejected before the table is consulted. Callers will notice one difference: the build process, which asks `ShouldUpdateThemes`, can now get true for a second model in a session where it used to get false, and `UpdateThemes` can then do real work for it.

One point to check is whether the platform hands out the same `KBModel` instance throughout a session. If it creates a new instance, that instance is checked again, which errs towards an extra check and not a missed one. A test should pin down that completing `UpdateThemes` for A leaves an outdated B reported as due, that A itself is not due a second time, that a reset makes both pending again, and that a server knowledge base is never due.

@@ -5,13 +5,15 @@
  * then imports auxiliary resources and runs ConvertAndImport, which applies versioned XML
  * conversions to the existing theme before importing the theme package with filters. Afterwards it
  * records the version and reapplies the design system configuration, old colors and the
- * application logo. The static _runUpdateThemes flag is shared by both entry points, so the
- * automatic update runs once until ResetCacheUpdateThemes re-arms it.
+ * application logo. _runUpdateThemes keeps one pending flag per model, shared by both entry
+ * points, so the automatic update runs once for each model until ResetCacheUpdateThemes re-arms
+ * them all.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using Artech.Architecture.Common.Objects;
@@ -61,19 +63,37 @@
         public const string APPLICATION_LOGO_IMAGE_NAME = "K2BLogotipo";
 
         /// <summary>
-        /// Process-wide and not kept per model: true means the theme check is still pending.
-        /// UpdateThemes clears it only when it reaches its end, so after one model has been
-        /// processed, every other model skips the check until ResetCacheUpdateThemes is called.
-        /// </summary>
-        private static bool _runUpdateThemes = true;
-
-        /// <summary>
-        /// Sets the pending flag again so the next ShouldUpdateThemes or UpdateThemes call
-        /// re-evaluates the model.
+        /// State of the automatic theme check for a single model. A model that has not been seen
+        /// yet starts as pending.
+        /// </summary>
+        private class ThemeCheckState
+        {
+            public bool Pending = true;
+        }
+
+        /// <summary>
+        /// Holds the pending flag of each model. UpdateThemes clears the flag of the model it
+        /// processed, and only when it reaches its end; other models are not affected. Models are
+        /// compared by reference and are not kept alive by this table.
+        /// </summary>
+        private static ConditionalWeakTable<KBModel, ThemeCheckState> _runUpdateThemes = new ConditionalWeakTable<KBModel, ThemeCheckState>();
+
+        /// <summary>
+        /// Sets the pending flag of every model again so the next ShouldUpdateThemes or
+        /// UpdateThemes call re-evaluates the model it receives.
         /// </summary>
         public static void ResetCacheUpdateThemes()
         {
-            _runUpdateThemes = true;
+            _runUpdateThemes = new ConditionalWeakTable<KBModel, ThemeCheckState>();
+        }
+
+        /// <summary>
+        /// Common gate of ShouldUpdateThemes and UpdateThemes: false for server knowledge bases and
+        /// for models whose check has already been completed.
+        /// </summary>
+        private static bool IsThemeCheckPending(KBModel model)
+        {
+            return !Context.GetIsServerKnowledgeBase(model) && _runUpdateThemes.GetOrCreateValue(model).Pending;
         }
 
         /// <summary>
@@ -119,7 +139,7 @@
         /// </summary>
         public static bool ShouldUpdateThemes(KBModel model)
         {
-            if (!Context.GetIsServerKnowledgeBase(model) && _runUpdateThemes)
+            if (IsThemeCheckPending(model))
             {
                 {
                     if (GetThemesToUpdate(model).Any())
@@ -143,7 +163,7 @@
         /// </summary>
         public static string UpdateThemes(KBModel model, StyleTypes styleType, string styleName)
         {
-            if (!Context.GetIsServerKnowledgeBase(model) && _runUpdateThemes)
+            if (IsThemeCheckPending(model))
             {
                 if (!HasAvailableThemeInKB(model))
                 {
@@ -244,7 +264,8 @@
                     }
                 }
 
-                _runUpdateThemes = false;
+                // Only this model is done; the others keep their own pending flag.
+                _runUpdateThemes.GetOrCreateValue(model).Pending = false;
             }
             return null;
         }
